Switching a text box between normal and password mode replaces its editor with a fresh control. Text, style and alignment are refreshed at that point, but the configured font family and the foreground, background and border brushes are not handed over, so the box can fall back to default looks until each property is touched again. After a switch in either direction, the editor should show the brushes the object is configured with, including dynamic ones and GIF backgrounds, and a normal text editor should also show the configured font family. Everything else about property changes should behave as it does now.

The weak spot is the password branch. By its own comment, the editor is a fresh control at that point, and so the branch calls UpdateText, UpdateTextBoxStyle and UpdateTextAlignment to bring it back in line. Nothing in that sequence hands over a brush or a font family explicitly. A new WPF control starts with default values for Foreground, Background, BorderBrush and FontFamily, so whatever the user has configured sits in the property objects without being given to the control on screen.

The cause is that these values are only pushed when their own property changes. The foreground branch writes control.Foreground when foregroundBrush reports a change, and the background and border branches work the same way. The font branch assigns FontFamily directly on the editor. Each of those writes lands on the control that exists at that moment. Once that control is discarded, the write goes with it, and no later event repeats it unless the user edits the property again.

A concrete case: SelectedBrush on the foreground object is red and IsDynamic is false. The old editor shows red text because the foreground branch has assigned it. The user turns password mode on. Under the present lines the new editor gets text, style and alignment, both Expression and Password are reported, and Foreground is never assigned, so it stays at its default. With the new lines the branch goes on to assign red to the new editor before it reports anything.

The font has a second way to get lost. The font branch only assigns the family when the editor is a TextBox. If the user picks another family while the box is in password mode, the assignment is skipped, which is deliberate. When password mode is then turned off, the new TextBox has never been given that family. With the new lines the switch itself assigns font.GetFontFamily() to the new TextBox, so a family chosen in password mode shows up once the normal editor returns.

I have to be careful about what the existing refresh methods cover. UpdateTextBoxStyle might set some of these values through a style; from its name and the way the brush branches write to the control themselves, it probably does not, but that still has to be checked. Even if it covers one of them, assigning the configured value afterwards is harmless, because a local value takes precedence over a style setter. That is also why the appearance step belongs after the three existing calls rather than before them.

One alternative is to copy Foreground, Background and BorderBrush from the old editor to the new one. It is shorter, but it has two drawbacks. It would turn the defaults of one control type into local values on the other, and it would carry a background across without going through CreateGifBackground, which takes the control as its argument and so probably has to run for the new one. The property objects are the source of truth, so I would rather read from them.

Another alternative is to repeat the brush code inside the password branch. Those same few lines already appear twice per brush, once for the selected brush and once for the dynamic one, and a third copy is how the branches would start to drift apart. I prefer one small method per property that finds the editor control and assigns the value, used by the change branches and by the switch alike. The background method also keeps the order that matters: Background is assigned first, then the GIF background is created on the same control.

Choosing the brush at the switch needs a rule, since each object holds both a SelectedBrush and an expression. When IsDynamic is true I convert the expression with ConvertToBrush(true), exactly as the expression branches do. When the object is not dynamic, or the conversion yields null, I use SelectedBrush. In the expression branches a null result leaves the current brush in place, but a fresh control has no configured brush to keep, so falling back to the selected one is the sensible equivalent.

Take a background whose SelectedBrush is white and whose expression converts to green. Today a switch leaves the new editor with its default background. Afterwards it is green, and CreateGifBackground is called for the new control. If the expression cannot be converted, the new editor gets white. One small difference remains: if SelectedBrush is changed while the object is dynamic, the brush branch still shows the selected one, whereas a later switch prefers the dynamic one. That matches what IsDynamic says.

The change branches must keep their outcomes. DynamicChanged is still set only after a non-null conversion, and for the background it is still set when no editor control is found, because the lookup and its null check move into the shared method while the flag stays outside it. At the switch I leave DynamicChanged alone, since the expression has not changed there. The reported names, such as Foreground.Expression and BorderBrush, stay where they are, each once per change.

Missing objects deserve a thought. The border expression branch already checks borderBrush against null, which suggests that it can be absent. The password branch returns before any brush is read, so a password notification arriving early, perhaps while a saved object is loading, does not depend on the brushes today. I do not want the switch to start throwing in that situation, so each brush is checked before it is read, and the font is checked before its family is requested.

A null SelectedBrush is a different matter. The brush branches assign SelectedBrush without checking it, so null reaches the control there, and the switch does the same. Treating null as unset only at the switch would make the new editor differ from the one it replaces. It is worth checking that a newly created object has sensible selected brushes; given that the same value is already pushed on every brush change, it probably does.

The shared methods rely on GetEditorControl returning the new editor right after the swap. It is the lookup the brush branches already use, so it probably follows the editor field, but I want to confirm that it does not depend on a completed layout pass. If it returned null, the brushes would be skipped quietly, just as they are in the change branches. Notifications reach this handler either directly or posted through the dispatcher, and the new work is done within the same call, so neither route needs different treatment.

Tests should pin down the switch in both directions. With a red foreground, a white background and a blue border, the editor after turning password mode on and again after turning it off should carry those three brushes. A family chosen during password mode should be on the TextBox after password mode ends, while the password editor is not given one. A dynamic brush that converts should win over the selected one, and one that fails to convert should leave the selected one showing. Finally, the switch should still report Expression and then Password, and no brush names.

@@ -51,12 +51,7 @@
                     return;
                 }
 
-                // Only a TextBox editor receives the font family here; a PasswordBox editor is
-                // left as it is.
-                if (editor is TextBox textBox)
-                {
-                    textBox.FontFamily = font.GetFontFamily();
-                }
+                ApplyEditorFontFamily();
                 SetChanged("Format");
                 return;
             }
@@ -79,13 +74,14 @@
                     layoutGrid.Children.Insert(0, editor);
                 }
 
-                // Value limits are disabled whenever the editor is a password box. Text, style and
-                // alignment are then reapplied because the editor is a fresh control, and both
-                // Expression and Password are reported.
+                // Value limits are disabled whenever the editor is a password box. Text, style,
+                // alignment, font family and brushes are then reapplied because the editor is a
+                // fresh control, and both Expression and Password are reported.
                 valueLimits.IsPropEnabled = !passwordFlag.Value;
                 UpdateText();
                 UpdateTextBoxStyle();
                 UpdateTextAlignment();
+                RestoreEditorAppearance();
                 SetChanged("Expression");
                 SetChanged("Password");
                 return;
@@ -95,11 +91,7 @@
             // handled next, applies the dynamic brush instead.
             if (sender == foregroundBrush)
             {
-                Control control = GetEditorControl();
-                if (control != null)
-                {
-                    control.Foreground = foregroundBrush.SelectedBrush;
-                }
+                ApplyEditorForeground(foregroundBrush.SelectedBrush);
                 SetChanged("Foreground");
                 return;
             }
@@ -113,11 +105,7 @@
                     Brush brush = foregroundBrush.ConvertToBrush(true);
                     if (brush != null)
                     {
-                        Control control = GetEditorControl();
-                        if (control != null)
-                        {
-                            control.Foreground = brush;
-                        }
+                        ApplyEditorForeground(brush);
                         foregroundBrush.DynamicChanged = true;
                     }
                 }
@@ -127,14 +115,7 @@
 
             if (sender == backgroundBrush)
             {
-                Control control = GetEditorControl();
-                if (control != null)
-                {
-                    control.Background = backgroundBrush.SelectedBrush;
-                    // The GIF background is created after Background is assigned, using the same
-                    // control.
-                    backgroundBrush.CreateGifBackground(control);
-                }
+                ApplyEditorBackground(backgroundBrush.SelectedBrush);
                 SetChanged("Background");
                 return;
             }
@@ -146,12 +127,7 @@
                     Brush brush = backgroundBrush.ConvertToBrush(true);
                     if (brush != null)
                     {
-                        Control control = GetEditorControl();
-                        if (control != null)
-                        {
-                            control.Background = brush;
-                            backgroundBrush.CreateGifBackground(control);
-                        }
+                        ApplyEditorBackground(brush);
                         // DynamicChanged is set even when no editor control is found, provided a
                         // brush was produced.
                         backgroundBrush.DynamicChanged = true;
@@ -163,11 +139,7 @@
 
             if (sender == borderBrush)
             {
-                Control control = GetEditorControl();
-                if (control != null)
-                {
-                    control.BorderBrush = borderBrush.SelectedBrush;
-                }
+                ApplyEditorBorderBrush(borderBrush.SelectedBrush);
                 SetChanged("BorderBrush");
                 return;
             }
@@ -179,11 +151,7 @@
                     Brush brush = borderBrush.ConvertToBrush(true);
                     if (brush != null)
                     {
-                        Control control = GetEditorControl();
-                        if (control != null)
-                        {
-                            control.BorderBrush = brush;
-                        }
+                        ApplyEditorBorderBrush(brush);
                         borderBrush.DynamicChanged = true;
                     }
                 }
@@ -255,6 +223,73 @@
 
             // Any sender not matched above is handled by the base class.
             base.ProcessPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Gives a newly created editor the configured font family and brushes. A dynamic brush is
+        /// used when its expression converts; otherwise SelectedBrush is applied.
+        /// </summary>
+        private void RestoreEditorAppearance()
+        {
+            ApplyEditorFontFamily();
+
+            // The password branch runs before any brush is read, so a brush may still be missing.
+            if (foregroundBrush != null)
+            {
+                Brush dynamicBrush = foregroundBrush.IsDynamic ? foregroundBrush.ConvertToBrush(true) : null;
+                ApplyEditorForeground(dynamicBrush ?? foregroundBrush.SelectedBrush);
+            }
+
+            if (backgroundBrush != null)
+            {
+                Brush dynamicBrush = backgroundBrush.IsDynamic ? backgroundBrush.ConvertToBrush(true) : null;
+                ApplyEditorBackground(dynamicBrush ?? backgroundBrush.SelectedBrush);
+            }
+
+            if (borderBrush != null)
+            {
+                Brush dynamicBrush = borderBrush.IsDynamic ? borderBrush.ConvertToBrush(true) : null;
+                ApplyEditorBorderBrush(dynamicBrush ?? borderBrush.SelectedBrush);
+            }
+        }
+
+        private void ApplyEditorFontFamily()
+        {
+            // Only a TextBox editor receives the font family; a PasswordBox editor is left as it is.
+            if (font != null && editor is TextBox textBox)
+            {
+                textBox.FontFamily = font.GetFontFamily();
+            }
+        }
+
+        private void ApplyEditorForeground(Brush brush)
+        {
+            Control control = GetEditorControl();
+            if (control != null)
+            {
+                control.Foreground = brush;
+            }
+        }
+
+        private void ApplyEditorBackground(Brush brush)
+        {
+            Control control = GetEditorControl();
+            if (control != null)
+            {
+                control.Background = brush;
+                // The GIF background is created after Background is assigned, using the same
+                // control.
+                backgroundBrush.CreateGifBackground(control);
+            }
+        }
+
+        private void ApplyEditorBorderBrush(Brush brush)
+        {
+            Control control = GetEditorControl();
+            if (control != null)
+            {
+                control.BorderBrush = brush;
+            }
         }
 
         /// <summary>
